The kds, orders and tms report groups each offer the same four performance paths: overview, detail, orders and order items. They are only available as twelve separate strings, so a screen or client that shows performance for any of the three groups has to choose between groups four times over, and nothing stops it mixing one group's overview with another's detail. Let callers pick a group once and get its four paths together, and let them go through every group that has performance reports. All existing path constants must keep their names and values.

Kds, Orders and Tms each declare GetPerformanceOverview, GetPerformanceDetail, GetPerformanceOrders and GetPerformanceOrderItems, and the header comment says outright that the paths differ only in the group segment. So the three sets are one shape repeated, but that shape exists only as a naming habit. Nothing in the types says that these four strings belong together.

The groups are static classes, and a static class cannot be passed as an argument or held in a variable. Code that wants to treat performance reports uniformly therefore has to branch on the group for each of the four paths, or carry four loose strings around. All of them are plain strings, so a slip that pairs the kds overview with the tms detail compiles without complaint. I infer that such shared code is a probable use, since the paths are so deliberately parallel; I do not know of a particular caller.

What I want is one value per group that holds its four paths. I add a small sealed class, ReportPerformancePaths, with Overview, Detail, Orders and OrderItems, and give each of the three groups a Performance field of that type. A caller chooses the group once, by taking ReportRoutes.Kds.Performance or one of its two counterparts, and reads everything else from that value.

The other route the file suggests is to build the paths from a group name, because only one segment varies. I decide against it. A method taking a string would accept "staff", which has no performance set, or a misspelling, and would return a believable path that probably leads nowhere. It would also put the path text in a second place. Filling each value from the existing constants keeps every path written once, and a group without the set simply has no Performance member to ask for.

The constants themselves have to stay constants. Route attributes and other constant expressions need compile-time values, and endpoint declarations may well use these that way. A static readonly object cannot serve there, so the new fields sit beside the constants and do not replace them. No name or value among the existing paths changes.

Take a performance screen opened for the tms group that needs the order items path. Under the present lines it has to name ReportRoutes.Tms.GetPerformanceOrderItems itself and gets "/api/reports/tms/performance/order-items". Under the new lines it can be handed ReportRoutes.Tms.Performance and read OrderItems, which gives the same string. Handed ReportRoutes.Kds.Performance instead, the same code reads "/api/reports/kds/performance/order-items" with no branch of its own.

Going through all the groups is the second half of the need, for instance to offer a choice of group or to check each set. For that I add PerformanceSets on ReportRoutes, listing Kds, Orders and Tms in the order in which the header names them. Once the values sit in a list the caller no longer knows which class each came from, so each one also carries Group, the segment that sets it apart: "kds", "orders" or "tms". Without it a caller would have to parse a path to label an entry.

The list is shared static state, so it should not be open to change by whoever reads it. A bare array typed as IReadOnlyList can be cast back and written to. Wrapping it with Array.AsReadOnly closes that off at the cost of one call, and it explains the two using directives for System and System.Collections.Generic. The properties on the class are get-only for the same reason, and the constructor is internal, so that only this assembly defines sets.

All five constructor parameters are strings, which invites exactly the kind of mix-up I am trying to remove. I pass every argument by name in the three groups, so a swapped detail and overview would stand out on reading. I write an ordinary class and not a positional record, because records rely on init accessors, which need a support type that older target frameworks lack, and I do not know for certain what this contracts project targets. Nothing here calls for value equality in any case.

Initialisation order deserves a thought, as PerformanceSets reads static fields of nested classes. Each nested class initialises itself when its field is first read, and its Performance value depends only on constants and a literal, never on ReportRoutes. There is no cycle, so no entry in the list can come out null.

Some comments need attention. The header counts 56 names, and with Performance and PerformanceSets present the word names would be loose, so I make it say path constants; the count and the 46 that begin with Get still hold, because I add no path constant. The header also gains a sentence on the grouped values. The Staff comment already says that Staff has no performance set, and it is the natural place to say that Staff is therefore missing from the list on purpose.

A test should pin down that each group's Performance returns exactly its four constants, property by property, since a crossed argument is the one realistic mistake. It should also check that PerformanceSets holds three entries with the groups "kds", "orders" and "tms" in that order, and that every path in an entry starts with "/api/reports/" followed by that entry's Group and "/performance". That last check would catch a set filled from the wrong group, or a Group literal that does not match its paths.

@@ -2,13 +2,27 @@
  * Report API paths under /api/reports, grouped as kds, orders, staff and tms, each group using its
  * own second segment. None of the groups declares a Base constant. Kds, Orders and Tms each carry
  * the same four performance paths, overview, detail, orders and order-items, differing only in
- * that group segment. Of the 56 names, 46 begin with Get, and every Post name belongs to the
- * alcohol-sales or alcohol-declarations branch.
+ * that group segment. Those three groups also expose the four paths as one Performance value, and
+ * PerformanceSets lists these values. Of the 56 path constants, 46 begin with Get, and every Post
+ * constant belongs to the alcohol-sales or alcohol-declarations branch.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DraneTro.Contracts.Endpoints;
 
 public static class ReportRoutes
 {
+    /// <summary>
+    /// The performance paths of every group that has them, in the order Kds, Orders, Tms.
+    /// </summary>
+    public static readonly IReadOnlyList<ReportPerformancePaths> PerformanceSets = Array.AsReadOnly(new[]
+    {
+        Kds.Performance,
+        Orders.Performance,
+        Tms.Performance,
+    });
+
     public static class Kds
     {
         public const string GetCookingTime = "/api/reports/kds/cooking-time";
@@ -23,6 +37,15 @@
         public const string GetPerformanceDetail = "/api/reports/kds/performance/detail";
         public const string GetPerformanceOrders = "/api/reports/kds/performance/orders";
         public const string GetPerformanceOrderItems = "/api/reports/kds/performance/order-items";
+        /// <summary>
+        /// The four performance paths of this group as one value.
+        /// </summary>
+        public static readonly ReportPerformancePaths Performance = new(
+            group: "kds",
+            overview: GetPerformanceOverview,
+            detail: GetPerformanceDetail,
+            orders: GetPerformanceOrders,
+            orderItems: GetPerformanceOrderItems);
         /// <summary>
         /// A Get name, unlike Inventory's report PDF, which is Post-named.
         /// </summary>
@@ -74,6 +97,15 @@
         public const string GetPerformanceDetail = "/api/reports/orders/performance/detail";
         public const string GetPerformanceOrders = "/api/reports/orders/performance/orders";
         public const string GetPerformanceOrderItems = "/api/reports/orders/performance/order-items";
+        /// <summary>
+        /// The four performance paths of this group as one value.
+        /// </summary>
+        public static readonly ReportPerformancePaths Performance = new(
+            group: "orders",
+            overview: GetPerformanceOverview,
+            detail: GetPerformanceDetail,
+            orders: GetPerformanceOrders,
+            orderItems: GetPerformanceOrderItems);
         public const string GetPdf = "/api/reports/orders/pdf";
         /// <summary>
         /// basket-pdf is a sibling literal of pdf, not a segment below basket.
@@ -84,7 +116,8 @@
     public static class Staff
     {
         /// <summary>
-        /// Staff has no performance set, unlike Kds, Orders and Tms.
+        /// Staff has no performance set, unlike Kds, Orders and Tms, so PerformanceSets has no
+        /// entry for it.
         /// </summary>
         public const string GetSessions = "/api/reports/staff/sessions";
         public const string GetHours = "/api/reports/staff/hours";
@@ -104,6 +137,39 @@
         public const string GetPerformanceDetail = "/api/reports/tms/performance/detail";
         public const string GetPerformanceOrders = "/api/reports/tms/performance/orders";
         public const string GetPerformanceOrderItems = "/api/reports/tms/performance/order-items";
+        /// <summary>
+        /// The four performance paths of this group as one value.
+        /// </summary>
+        public static readonly ReportPerformancePaths Performance = new(
+            group: "tms",
+            overview: GetPerformanceOverview,
+            detail: GetPerformanceDetail,
+            orders: GetPerformanceOrders,
+            orderItems: GetPerformanceOrderItems);
         public const string GetPdf = "/api/reports/tms/pdf";
     }
 }
+
+/// <summary>
+/// The performance paths of one report group, for code that handles any of the groups alike.
+/// </summary>
+public sealed class ReportPerformancePaths
+{
+    internal ReportPerformancePaths(string group, string overview, string detail, string orders, string orderItems)
+    {
+        Group = group;
+        Overview = overview;
+        Detail = detail;
+        Orders = orders;
+        OrderItems = orderItems;
+    }
+
+    /// <summary>
+    /// The group segment that follows /api/reports/ in all four paths.
+    /// </summary>
+    public string Group { get; }
+    public string Overview { get; }
+    public string Detail { get; }
+    public string Orders { get; }
+    public string OrderItems { get; }
+}
